The CSV preview loads every line of the file before it shows anything, even though a preview usually only needs the first few rows. For the large files that a big data connection can point at, this costs time and memory for rows nobody looks at.

Let the code that opens a preview optionally cap the number of data rows, and do not read the rest of the file when a cap applies. The view must be able to tell that rows were left out. A cap below one should be rejected. Previews opened without a cap must behave as they do today.

The constructor hands `csvpath` to `BindData`, and `BindData` begins with `File.ReadAllLines(filePath)`. The cost of opening a preview therefore grows with the size of the file and not with what the user looks at. The caller has no way to ask for less, because the constructor accepts only the dataset and the path. Even if a caller could ask, nothing on the view model would tell the view that it holds only part of the file.

I want the limit to be the caller's choice, so I add an optional third constructor parameter, `int? maxRows = null`. `PreviewDatasetPopup` constructs the view model with a dataset and a path, and that call still compiles and means "all rows". I considered a fixed built-in limit, but it would silently shorten previews that show everything today, and this class has no basis for picking a number. A nullable int also avoids a magic value such as 0 or -1 for "no limit".

The limit has to apply while reading, not while filling the table. Stopping the row loop early would be a smaller change, but `ReadAllLines` would already have pulled the whole file into memory, which is the larger part of the problem. `File.ReadLines` yields lines lazily, so leaving a `foreach` over it early stops the reading and disposes the enumerator, which closes the file. I put this in a helper, `ReadPreviewLines`, which still returns a `string[]`. The code in `BindData` that works on `lines` then keeps the same kind of input. Without a limit the helper calls `File.ReadAllLines` exactly as before.

The counting needs care because the first line is the header. The helper checks `lines.Count > maxRows.Value` before it adds a line. That becomes true once the list holds the header plus `maxRows` data lines, so the line in hand is the first one that does not fit. Reaching that line is also the proof that something was left out, so this is the place to set the truncation flag. Comparing the count this way also avoids computing `maxRows + 1`, which would overflow for `int.MaxValue`.

Take a file with a header and five data lines, and a limit of 2. Today all six lines are read and handed on, whatever the caller would have preferred. With the limit, the helper keeps the header and two data lines, meets the fourth line while `lines.Count` is 3, sets the flag and stops. If the file has exactly two data lines, the loop ends by itself with three lines in the list and the flag stays false. A complete preview is therefore never reported as cut off.

The view reads the result through `IsPreviewTruncated`, a read-only property. It needs no change notification, because its value is settled inside the constructor, before anything can bind to the object. `_csvDataGridTable` is likewise assigned directly at the end of `BindData`. Showing a hint in the popup is a separate step in the view. Until that exists, the property simply reports the state.

A limit of zero or less makes no sense for a preview. With 0, only the header would be read, `dt.Rows.Count > 0` would fail, and the table would stay null, so the caller would see an empty preview with no explanation. I reject such values with an `ArgumentOutOfRangeException` before the file is touched. The limit counts lines of the file, so a blank line uses up one row of it. That matches the existing input, which is an array of lines, and I say so in the parameter comment.

A test should pin down the boundary: limits one below, equal to and one above the number of data lines, checking both the row count and `IsPreviewTruncated`. It should also cover a header-only file with a limit, where the table stays null and the flag stays false, and a limit of 0, which must throw. Finally, a call without a limit should return every row with the flag false, since that is what the existing popup relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ArcGIS.Desktop.GeoProcessing.BDC.Pages;
 using System.IO;
@@ -9,10 +10,17 @@
     class PreviewBDCFloatingViewModel : BDCWizardViewModelBase
     {
         private DataTable _csvDataGridTable;
+        private bool _isPreviewTruncated;
 
-        public PreviewBDCFloatingViewModel(BDCDatasetProperties dataset, string csvpath)
+        /// <param name="maxRows">Largest number of lines to show below the header, or null to
+        /// show the whole file. Blank lines count as well.</param>
+        public PreviewBDCFloatingViewModel(BDCDatasetProperties dataset, string csvpath, int? maxRows = null)
         {
-            BindData(csvpath);
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "The preview needs at least one row.");
+            }
+            BindData(csvpath, maxRows);
         }
 
         public DataTable CSVDataGridTable
@@ -29,12 +37,21 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory, and the first line supplies the column names.
+        /// True when the file has more rows than the requested maximum, so the table shows
+        /// only the first ones.
         /// </summary>
-        private void BindData(string filePath)
+        public bool IsPreviewTruncated
+        {
+            get { return _isPreviewTruncated; }
+        }
+
+        /// <summary>
+        /// Fills the table from the file, and the first line supplies the column names.
+        /// </summary>
+        private void BindData(string filePath, int? maxRows)
         {
             DataTable dt = new DataTable();
-            string[] lines = File.ReadAllLines(filePath);
+            string[] lines = ReadPreviewLines(filePath, maxRows);
             if (lines.Length > 0)
             {
                 //first line to create header
@@ -76,5 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header line and at most maxRows lines after it, or the whole file when
+        /// there is no maximum.
+        /// </summary>
+        private string[] ReadPreviewLines(string filePath, int? maxRows)
+        {
+            if (!maxRows.HasValue)
+            {
+                return File.ReadAllLines(filePath);
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string line in File.ReadLines(filePath))
+            {
+                // The list already holds the header and maxRows rows, so this line is left out.
+                if (lines.Count > maxRows.Value)
+                {
+                    _isPreviewTruncated = true;
+                    break;
+                }
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
     }
 }
